Removing an option from an alter-table option list by position can delete the wrong entry: if the same option sits at two positions, the earlier one goes. Removal must act on the position given. Code that rearranges a statement's options also has little to work with. It should be possible to assign an option to an existing position, move one to another position, and take one out without the list freeing it. It should also be possible to take over all options of another list, in order, at a position or at the end, leaving that list empty.

The list is an ordered sequence, and its operations are addressed by position: Insert takes piPos, and both the indexer and Remove take piIndex. Remove does not keep to that. It reads the option at piIndex and hands the object to fcList.Remove, which searches by value and takes the first match. The summary above it admits as much. An index goes in, and whichever slot happens to match first comes out.

A concrete case shows the damage. With the contents A, B, C, A, calling Remove(3) reads A from position 3, searches for A, finds it at position 0 and deletes that one, leaving B, C, A. The caller asked for the last entry to go and expects A, B, C. Nothing is thrown and the count is right, so only the order gives the mistake away. For a list whose order follows the statement, that is the worst kind of error.

The cure is to pass the index straight through. TObjectList inherits Delete from the VCL list, which works by position, so Remove becomes a single call to fcList.Delete(piIndex). For a list in which every option appears once, the result is the same as today, because the first match is then the slot that was asked for. An owning list still frees the option it removes, since deletion by index goes through the same ownership rule as removal by value.

The rest of the need is about rearranging. The header comment says that the indexer is read-only and that additions go through Add or Insert. Replacing an option therefore means a Remove followed by an Insert, and moving one means the same pair with the option held in between. In a list that owns its items this is worse than clumsy: Remove frees the option, and the Insert puts a freed object back. I want each of these to be one operation with clear ownership.

For replacement I give the indexer a setter backed by SetItem, as the getter is backed by GetItem. The setter has one trap. If a caller assigns the option that already sits in the slot, an owning list could treat it as a replacement, free the old occupant and keep a dead reference. The VCL list probably guards against that itself, but I would rather not lean on it, so SetItem compares first and does nothing when the two are the same object.

For moving, fcList already has Move, inherited from the VCL list, and it shifts an entry without treating it as deleted. A thin method that forwards both positions is enough. The target index means the position the option has afterwards: moving 0 to 2 in A, B, C gives B, C, A. I prefer this to building the move from a removal and an insertion, because a bad target index would then strike after the option had already left the list.

Taking an option out without freeing it needs more thought. TObjectList has its own Extract, but it takes an object and searches for it, which would bring back the very ambiguity I am removing from Remove. So I work by index: read the option, switch OwnsObjects off, delete the slot, and restore the flag in a finally block. If the deletion throws, the list still gets its ownership setting back. The method returns the option, and from then on the caller is responsible for it.

Combining two lists comes next. Copying references from one to the other would be the simplest approach, but if both lists own their items, each option would have two owners and be freed twice. Handing the options over avoids that, so the source ends up empty. The header comment says that the statement passes false for ownership, so the danger probably does not arise there, yet the constructor flag allows owning lists and the method should be safe for them as well.

The loop inserts the first option of the source into this list and only then extracts it from the source. The order matters. If piPos is out of range, the first Insert throws while the source still holds everything, so no option is lost. Once the first insertion succeeds, each following position is one past an entry that was just inserted, so it is always valid. With A, D here and B, C in the source, inserting at 1 gives A, B, C, D and an empty source. Today a caller has to write that loop by hand and has no safe way to empty an owning source.

One edge case would be nasty without a check: passing the list to itself. Every pass would add an entry and take one away, the count would never reach zero, and the loop would run until the rising position passed the end of the list and Insert threw. Taking over one's own options has no useful meaning, so the method returns at once and the contents stay as they are. Appending is the same operation at the position given by Count, so it forwards there and inherits both the ordering and the self check.

Ownership across lists with different flags deserves a word in the comment. If the source owns its options and the receiver does not, the options arrive in a list that will not free them, and that becomes the caller's concern. I do not try to carry the flag across, because it applies to a whole list and changing it would affect options that were already there. The receiving list's own setting decides, which is the rule a reader would assume.

I considered replacing the backing store with a typed generic list, which would remove the cast in GetItem. I decide against it. The field fcList is internal, so other code in the assembly, the enumerator for instance, may well reach into it, and the freeing behaviour of TObjectList would have to be written again. Everything I need is available on the existing store, so the change stays within this class's own operations and leaves existing signatures alone.

Two behaviours remain to be checked. For an index out of range, Remove fails today while reading the slot and will now fail inside Delete; both should raise, but the exception type may differ, so any caller that catches a specific one needs a look. An owning list that holds the same option twice also still frees it on the first removal while the other slot refers to it. That hazard comes with owning duplicates and exists today, and I leave it as it is.

Tests should pin down the repeated case first: A, B, C, A with Remove(3) must leave A, B, C. After that come a move in each direction, an assignment through the indexer including the same object in an owning list, and an extraction from an owning list that leaves the option usable and the list still owning. For the takeover, a test should check order, the emptied source, a bad position that leaves the source intact, and a list passed to itself. The header comment and the summary on Remove both describe the old limits, so they change too.

@@ -2,8 +2,9 @@
  * Typed list of alter-table options backed by a TObjectList. The constructor flag sets
  * OwnsObjects, which decides whether the list frees its items, and the statement passes false.
  * Count alone checks for a null fcList, which Dispose leaves behind, and reports 0 in that case;
- * the other members use fcList directly. The indexer is read-only, and additions go through Add or
- * Insert.
+ * the other members use fcList directly. Options are addressed by position: they can be replaced
+ * through the indexer, moved, removed, extracted, or taken over from another list. Each of these
+ * acts on the given position, even if the same option appears in the list more than once.
  */
 namespace gudusoft.gsqlparser
 {
@@ -30,6 +31,15 @@
 			return Result;
 		}
 
+		internal void SetItem([In] int piIndex, [In] TLzAlterTableOption pcAlterTableOption)
+		{
+			// Storing the option that is already there must not make an owning list free it.
+			if (this.GetItem(piIndex) != pcAlterTableOption)
+			{
+				this.fcList[piIndex] = pcAlterTableOption;
+			}
+		}
+
 		public TLzAlterTableOptionList([Optional, DefaultParameterValue(false)] bool IsOwnerObjects) : base(null)
 		{
 			this.fcList = new TObjectList();
@@ -68,6 +78,14 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Moves the option at piFrom so that it ends up at piTo. The option is never freed.
+		/// </summary>
+		public void Move([In] int piFrom, [In] int piTo)
+		{
+			this.fcList.Move(piFrom, piTo);
+		}
+
 		public void Clear()
 		{
 			this.fcList.Clear();
@@ -76,6 +94,14 @@
 		public void Add([In] TLzAlterTableOption pcAlterTableOption)
 		{
 			this.fcList.Add(pcAlterTableOption);
+		}
+
+		/// <summary>
+		/// Takes every option of pcOptions over and appends it here; see InsertFrom.
+		/// </summary>
+		public void AddFrom([In] TLzAlterTableOptionList pcOptions)
+		{
+			this.InsertFrom(this.Count(), pcOptions);
 		}
 
 		public int IndexOf([In] TLzAlterTableOption pcAlterTableOption)
@@ -86,20 +112,64 @@
 		}
 
 		/// <summary>
-		/// Removal is by value after an index lookup, and TObjectList.Remove takes the first match:
-		/// if one option sits at positions 0 and 3, Remove(3) deletes position 0.
+		/// Removal is by position: if one option sits at positions 0 and 3, Remove(3) deletes
+		/// position 3. A list that owns its items frees the option.
 		/// </summary>
 		public void Remove([In] int piIndex)
 		{
-			TLzAlterTableOption _elem;
-
-			_elem = this[piIndex];
-			this.fcList.Remove(_elem);
+			this.fcList.Delete(piIndex);
+		}
+
+		/// <summary>
+		/// Takes the option at piIndex out of the list and hands it to the caller. The option is
+		/// not freed, even if the list owns its items.
+		/// </summary>
+		public TLzAlterTableOption Extract([In] int piIndex)
+		{
+			TLzAlterTableOption Result;
+			bool _owns;
+
+			Result = this[piIndex];
+			// TObjectList.Extract searches by value, so delete by position with ownership off.
+			_owns = this.fcList.OwnsObjects;
+			this.fcList.OwnsObjects = false;
+			try
+			{
+				this.fcList.Delete(piIndex);
+			}
+			finally
+			{
+				this.fcList.OwnsObjects = _owns;
+			}
+			return Result;
 		}
 
 		public void Insert([In] int piPos, [In] TLzAlterTableOption pcAlterTableOption)
 		{
 			this.fcList.Insert(piPos, pcAlterTableOption);
+		}
+
+		/// <summary>
+		/// Takes every option of pcOptions over, in order, starting at piPos. pcOptions is left
+		/// empty, so no option is owned by two lists; from then on the ownership setting of this
+		/// list applies. Passing the list itself has no effect.
+		/// </summary>
+		public void InsertFrom([In] int piPos, [In] TLzAlterTableOptionList pcOptions)
+		{
+			int _pos;
+
+			if (pcOptions == this)
+			{
+				return;
+			}
+			_pos = piPos;
+			while (pcOptions.Count() > 0)
+			{
+				// Insert first: a bad position then fails while pcOptions is still complete.
+				this.Insert(_pos, pcOptions[0]);
+				pcOptions.Extract(0);
+				_pos++;
+			}
 		}
 
 		[IndexerName("Items")]
@@ -111,6 +181,10 @@
 				TLzAlterTableOption Result;
 				Result = this.GetItem(piIndex);
 				return Result;
+			}
+			set
+			{
+				this.SetItem(piIndex, value);
 			}
 		}
 
